When the credential type pick list comes up empty or short, nothing says why. An alias filter entry that matches no type is ignored silently, even when only its letter case is wrong, and a registered type without a script alias breaks the page with an error that does not name it. Write diagnostics to the standard .NET trace output: each unmatched filter entry, the correct spelling where only case differs, and any empty list with the counts behind it. For a type lacking an alias, the trace and the exception should name that type. What the page lists must not change.

The page turns every registered resource credential type into an item with a URL, title, description and script alias, then keeps the items whose alias is in CredentialAliasFilter, or all of them when the filter is null. The comparison is a plain Contains on strings, so it is exact and case-sensitive. When no entry matches anything, the where clause yields false for every item and no trace remains. Whoever looks at an empty modal cannot tell a mistyped alias from a missing extension.

The second gap is the alias lookup itself. The projection calls GetCustomAttribute<ScriptAliasAttribute>() and reads Alias from the result straight away. If a type carries no such attribute, that call most likely returns null, and the page dies with a NullReferenceException that says nothing about which type caused it. With credential types coming from extensions, the type name is the one fact an administrator needs. Because the projection runs for every type, one bad type breaks the page even when no filter is given.

An example shows the filter gap. Suppose the registered aliases are Alpha and Beta and the filter holds alpha and Gamma. Today both items are dropped, the pick list is empty, and that is all. With the new lines the list is still empty, but the trace holds three warnings: alpha fails because of its case and the registered alias is Alpha, Gamma matches no registered resource credential type, and the list is empty with 2 types registered and a filter with 2 entries. With a filter of just Alpha, one item is listed and nothing is traced, before or after.

It is tempting to make the match ignore case instead, since that would remove one cause of confusion. That changes what the page lists, though, and the existing comment describes the exact match as known behaviour. I keep the comparison as it is and use the case-insensitive one only to word the warning better. Likewise I do not drop a type that has no alias from the list: hiding it would trade a loud failure for a quiet one. The page still stops, but with an InvalidOperationException whose message carries the assembly-qualified type name, and the same message goes to the trace as an error.

For the output I use System.Diagnostics.Trace, which is in the standard library and leaves the choice of destination to whatever listeners are configured. The page's base class may well have a member called Trace, and I have not checked that, so I refer to the class through an alias, DiagnosticsTrace, in the same way the file already aliases ActionButtonContainer. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; it is worth confirming for this project. The exception does not depend on it.

The laziness of the two queries matters here. The existing comment says that they run only when the pick list enumerates them. If I counted the items and then handed over the same lazy query, the registered components would be read again, and a fault in them could surface at any of several moments. So I read the types into a list once, filter that into a second list, report on the two, and give the second one to PickList. The comment about laziness becomes false and has to be rewritten. A missing alias now surfaces while the types are read into that list, before the pick list is built, rather than when the pick list walks the query.

A few edge cases shape the reporting. A null filter has no entries to check, so only an empty registry produces a warning in that case, and its text says that no alias filter is in effect. An empty filter array also lists nothing, as today, and the warning then shows a filter with 0 entries, which is exactly the distinction that is hard to see now. An entry repeated in the filter is reported once. A filter that matches some types but not others still gets a warning for each entry that fails, because a short list is as puzzling as an empty one.

Filter entries come from the query string, so they can contain any characters, including line breaks. I write them URL-encoded, which leaves an ordinary alphanumeric alias unchanged and keeps each warning on a single line. WebUtility.UrlEncode also returns null for null, so an odd null entry shows up as an empty pair of quotes rather than causing a failure inside the diagnostics.

Callers need nothing new. The secure credentials type page links here with only an application id, so it arrives with no filter, gets every type in title order as before, and adds no trace output unless no types are registered or one lacks a script alias. BuildUrl and the query properties keep their names and meaning.

A test should attach a listener and pin down the three warnings for the alpha and Gamma example, the absence of any output for a fully matching filter, and the different wording for a null and an empty filter. It should also register a type without the attribute and check that both the exception and the trace contain its name. Finally, it should compare the listed titles and their order with what the page gives today, since the diagnostics must not disturb them.

@@ -3,7 +3,8 @@
  * components, each entry linking to the credential editor for that type. The optional
  * ApplicationId, EnvironmentId and ReturnUrl query arguments are copied into every link. When
  * CredentialAliasFilter is given, it narrows the list to those script aliases, and the remaining
- * entries are sorted by title.
+ * entries are sorted by title. Filter entries that match nothing, an empty list and a type without
+ * a script alias are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
 using Privobex.Web.PageFree;
 using Privobex.Web.Render;
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Credentials
 {
@@ -56,6 +58,48 @@
             );
         }
 
+        /// <summary>
+        /// Returns the script alias of a credential type. A type without one stops the page, and
+        /// both the trace and the exception name that type.
+        /// </summary>
+        private static string GetScriptAlias(Type componentType)
+        {
+            var attribute = componentType.GetCustomAttribute<ScriptAliasAttribute>();
+            if (attribute == null)
+            {
+                var message = $"Resource credential type '{componentType.AssemblyQualifiedName}' has no script alias, so the credential type list cannot be built.";
+                DiagnosticsTrace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return attribute.Alias;
+        }
+
+        /// <summary>
+        /// Traces each filter entry that matches no available alias, and the reason for an empty
+        /// list. It does not affect what is listed.
+        /// </summary>
+        private void TraceFilterProblems(string[] availableAliases, int listedCount)
+        {
+            var requestedAliases = this.CredentialAliasFilter ?? new string[0];
+            foreach (var requested in requestedAliases.Distinct().Where(a => !availableAliases.Contains(a)))
+            {
+                // Encoded as in a URL, so that any entry stays on one line of the trace.
+                var shown = System.Net.WebUtility.UrlEncode(requested);
+                var sameButCase = availableAliases.FirstOrDefault(a => string.Equals(a, requested, StringComparison.OrdinalIgnoreCase));
+                if (sameButCase != null)
+                    DiagnosticsTrace.TraceWarning($"Credential alias filter entry '{shown}' matches no type because of its case; the registered alias is '{sameButCase}'.");
+                else
+                    DiagnosticsTrace.TraceWarning($"Credential alias filter entry '{shown}' matches no registered resource credential type.");
+            }
+
+            if (listedCount == 0)
+            {
+                var filterState = this.CredentialAliasFilter == null ? "no alias filter" : $"an alias filter (entries: {requestedAliases.Length})";
+                DiagnosticsTrace.TraceWarning($"The credential type list is empty (registered resource credential types: {availableAliases.Length}); {filterState} is in effect.");
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // Keeps only components whose type can be assigned to ResourceCredentials, so other
@@ -70,19 +114,22 @@
                                   Url = EditCredentialPage.BuildUrl(type: c.ComponentType, applicationId: this.ApplicationId, environmentId: this.EnvironmentId, returnUrl: this.ReturnUrl),
                                   Title = c.Name,
                                   c.Description,
-                                  Alias = c.ComponentType.GetCustomAttribute<ScriptAliasAttribute>().Alias
+                                  Alias = GetScriptAlias(c.ComponentType)
                               };
             // With no filter, every type is listed. Otherwise an alias must equal a filter entry
             // exactly, because Contains compares strings case-sensitively, so an empty filter
-            // array shows nothing. Both queries are lazy and only run when the pick list
-            // enumerates them.
-            descriptors = from i in descriptors
+            // array shows nothing. The registered types are read once up front, so that each
+            // problem is traced once per page.
+            var available = descriptors.ToList();
+            var listed = (from i in available
                           where CredentialAliasFilter == null || CredentialAliasFilter.Contains(i.Alias)
                           orderby i.Title
-                          select i;
+                          select i).ToList();
+
+            this.TraceFilterProblems(available.Select(i => i.Alias).ToArray(), listed.Count);
 
             base.MainContent.Add(
-                new PickList(descriptors.Select(i => new PickListItem(i.Url, i.Title, i.Description))),
+                new PickList(listed.Select(i => new PickListItem(i.Url, i.Title, i.Description))),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
